The wind animation can show up frozen near the hole. A non-zero cloud speed outside 1–3, or a stored WindPower above 6, shows the animation without playing any clip. Those out-of-range values should hide the animation, the same way no wind does.

In SetCloudSpeed, only `_cloudSpeed == 0` hides `_windAnimation`. Any other value goes into the else branch. That branch rotates and restarts the particle, moves the animation above the hole and activates it. The final switch only has clips for 1, 2 and 3, so any other speed falls to `default` and nothing plays. SetWindAnimation has the same gap. Power 1–6 map to clips "1" to "3", but any power above 6 passes `_power > 0` and activates the animation without playing a clip. Both comments even describe this as the current behaviour. The result is a visible wind object that does not animate, which looks broken rather than calm.

The callers pass speeds 0 to 3 today, so SetCloudSpeed only goes wrong on bad input. WindPower comes from PlayerPrefs, though, so a stale or corrupt stored value can reach SetWindAnimation. I could clamp out-of-range values to the nearest clip instead. That would invent a wind strength the game never set, so I treat an unknown strength as having no animation.

In SetCloudSpeed, I widen the hide condition to `_cloudSpeed < 1 || _cloudSpeed > 3`. Negative speeds are then covered too, and the speed and direction are still stored as before. In SetWindAnimation, I add an early check for `_power > 6` that deactivates the animation and returns before the `_power > 0` block. Power 0 or below keeps doing nothing, as it does today, so callers that rely on that do not change. In these out-of-range cases the wind particle is no longer rotated or restarted either. That matches what speed 0 already does. The `default` arm of the speed switch becomes unreachable, but it is harmless. I also correct the two comments that describe the old frozen-animation behaviour.

Some examples: SetCloudSpeed(5, LEFT) currently flips the scale to -1, positions the animation at the hole plus 1.2 in y and shows it with no clip. Afterwards it just hides the animation. SetCloudSpeed(2, RIGHT) still plays "2". A stored power of 7 currently shows a frozen animation and afterwards hides it. Power 4 still plays "1". A test should check these cases, plus power 0, which must leave the animation's active state untouched.

@@ -71,9 +71,9 @@
         _cloudSpeed = _speed;
         _cloudDirectionType = _type;
 
-        // Speed 0 hides the wind animation. A non-zero speed outside 1–3 shows it without playing
-        // any clip.
-        if(_cloudSpeed == 0)
+        // Only speeds 1–3 have a clip. Speed 0, or any speed outside 1–3, hides the wind animation
+        // instead of showing it without a clip.
+        if(_cloudSpeed < 1 || _cloudSpeed > 3)
         {
             _windAnimation.gameObject.SetActive(false);
         }
@@ -239,11 +239,19 @@
 
     /// <summary>
     /// Power 1–3 and 4–6 share clips "1" to "3"; above 3 only the direction differs, through
-    /// InitCloudPos. Power above 6 shows the animation with no clip played.
+    /// InitCloudPos. Power above 6 has no clip, so the animation is hidden.
     /// </summary>
     public void SetWindAnimation()
     {
         int _power = PlayerPrefs.GetInt("WindPower", 0);
+
+        // A stored power above 6 has no clip, so hide the animation instead of showing it frozen.
+        if (_power > 6)
+        {
+            _windAnimation.gameObject.SetActive(false);
+            return;
+        }
+
         if (_power > 0)
         {
             switch (_cloudDirectionType)
